When the by-year account balance view gets an end year earlier than its start year, the grid shows no amount columns at all, only the code, name and currency. It should show every year in the range, earliest first, so the balances are not silently missing.

With showtype 1 the grid should get one header per year, each holding the opening, activity and closing groups. The years come straight from PageParams as sfyear and efyear, and the loop starts at the first and runs while i is at most the second. Nothing checks their order. If efyear is the smaller one, the condition is false on the first test and the body never runs, so the user gets the three text columns and no explanation.

I want to put the two years in order right before the loop. The loop itself then stays as it is, and the headers still run from the earliest year to the latest. Counting downwards would also produce columns, but in the opposite order to a normal query. Rejecting the range in the query dialog would cover only that route, whereas CountDownAcBalanceConditionAction also creates this action itself, so the column building is the safer place.

One case needs care: a missing efyear probably reads as 0. A plain minimum and maximum would turn sfyear 2012 with efyear 0 into a loop from 0 to 2012, which is 2013 headers. I therefore swap only when efyear is above 0, and an absent end year still yields no year headers, as now. With sfyear 2012 and efyear 2010 the present loop adds nothing; after the swap it adds 2010, 2011 and 2012. With 2010 and 2012 the swap is skipped and the same three headers appear as today.

The swap touches only the local values, so PageParams keeps what was entered. The number columns bind to fields prefixed with the year, so it still has to be checked that the server fills those fields for a reversed range. A test should pin down the reversed range, the ordinary range, equal years giving one header, and the zero end year. The comment at the loop and the summary at the top both describe the range, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the columns of an account balance grid at run time from the page parameters. Three text
  * columns come first: code, name and currency. When showtype is 1, one header column is added per
- * year from sfyear to efyear. Each header holds three groups (opening balance, activity and
+ * year from sfyear to efyear, earliest year first even when the two years arrive in reverse
+ * order. Each header holds three groups (opening balance, activity and
  * closing balance), each with a debit and a credit number column bound to fields prefixed with the
  * year. Otherwise a single set of the three groups uses the prefix 0. DoQuery opens a condition
  * dialog; on Ok it stores the returned condition as PageParams and refreshes the form with it.
@@ -77,8 +78,17 @@
 
                 int sfyear = PageParams.GetValue<int>("sfyear");
                 int efyear = PageParams.GetValue<int>("efyear");
+                // A range entered in reverse order is put in order first, so that its years still
+                // get their columns. An efyear of 0 means that no end year was given; swapping it
+                // would start the loop at year 0, so it is left alone and adds no year headers.
+                if (efyear > 0 && efyear < sfyear)
+                {
+                    int laterYear = sfyear;
+                    sfyear = efyear;
+                    efyear = laterYear;
+                }
                 // The loop bounds are inclusive. If efyear equals sfyear + 2, three year headers
-                // are added. If efyear is below sfyear, no number columns are added at all.
+                // are added.
                 for (int i = sfyear; i <= efyear; ++i)
                 {
                     // The header caption is the loop's year value as text, and every year header
